A received app-closed notice carries its ids as plain strings and offers no way to ask what it is about. A receiver that wants to know whether the notice concerns a session or application it holds must compare the ids itself, and can easily skip one or treat two missing ids as equal. Let the notice answer both questions: is it for this session, and is it for this application, given session, client and app ids. Matching is exact, a missing id never matches, and Routing plays no part. Fields and marshalling behave as before.

The class models a notice that an application has closed, and it does so with four public strings: Routing, SessionId, ClientId and AppId. Marshalling code fills them by name, and whoever receives the notice reads the fields directly. That is enough to transport the message, but the one thing a receiver wants from such a notice is to find the thing that closed, and the class gives no help there. The service that handles this request today takes SessionId and uses it to remove an entry from its sessions, so identifying by id is already how the notice is consumed.

Leaving the comparison to each receiver has two traps. The first is comparing too little. Take a notice with SessionId "s1", ClientId "c1" and AppId "a1", and a receiver that holds an application "a1" under session "s2". With only the bare fields on offer, the short test is notice.AppId == appId, and that gives true for an application in a different session. Nothing in the class says that app ids are unique across sessions or clients, so I should not assume they are. The application question therefore has to take all three ids and require every one of them to agree.

The second trap is null. The comment on setField says that null is stored and the field reads back as null, and a freshly constructed notice has null in every field anyway. If AppId is null in the notice and also null in a half-filled record on the receiver's side, a plain == says they are equal, and the receiver concludes that this record has closed. That is the wrong way to fail, because acting on a close notice probably means discarding something. I want a missing id on either side to mean no match, including when both sides are missing.

So I give the class two questions. isForSession looks at SessionId alone, which fits a receiver that tracks whole sessions. isForApp asks the same session question and then also requires ClientId and AppId to match. Both go through one private helper, sameId, which returns own != null && own.Equals(other). If the notice's own id is null the first half settles it as false, and if only the caller's id is null, Equals returns false without throwing. The rule about missing ids is thus written once.

With the notice from before, isForApp("s1", "c1", "a1") gives true, while isForApp("s2", "c1", "a1") gives false because the session differs, and isForSession("s1") gives true whatever the app id is. For a notice whose AppId was never filled, isForApp("s1", "c1", null) gives false, where the hand-written == on AppId would have said true. That same notice still answers true to isForSession("s1"), since its session is known.

I considered letting a null argument act as a wildcard, so that a single method could serve both questions. I decided against it: a caller that passes a null by accident would then get a broader match than it meant, which is the very failure I want to rule out. Two names make the breadth of the question explicit at the call. Reading a notice without an AppId as closing everything in the session is also tempting, but nothing here states that meaning, so I do not invent it. Routing stays out of both answers, because the close is identified by the three ids; I say so beside the fields.

The comparison is exact, case included, since the ids are opaque strings here and folding case could merge two distinct ones. The answers are computed from the fields on each call, which matters because the fields are public and writable: a notice filled in after construction answers correctly from then on. The fields and the by-name methods keep their signatures and behaviour, so the service that reads SessionId directly is unaffected. The comments do need to grow, in the header and at setField, so that a reader who learns that null is stored also learns what that means for matching.

A test should pin down the full match, then one mismatch for each of the three ids in turn, since a forgotten comparison would only show up that way. It should check that a blank notice answers false to both questions even when every argument is null, that ids differing only in case do not match, and that changing Routing changes neither answer. One more case should fill the ids through setField with its Object overload and then ask, because that is the way a received notice gets its values.

@@ -3,6 +3,9 @@
  * ClientId and AppId. Marshalling code fills it through setField(name, Object) and reads it
  * through getObjectField. Both methods check the same four names in the same order. The bool and
  * int overloads reject every name because the class has no fields of those types.
+ *
+ * A receiver asks isForSession or isForApp whether the notice concerns a session or an
+ * application it holds, instead of comparing the ids itself.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -15,6 +18,8 @@
 	public sealed class RequestAppClosed : XmlMessage {
 	
 		public String Routing;
+		// The three ids below together name the application that has closed. Routing takes no part
+		// in that, so isForSession and isForApp ignore it.
 		public String SessionId;
 		public String ClientId;
 		public String AppId;
@@ -47,7 +52,8 @@
 		}
 		/// <summary>
 		/// Every field is a string, so each branch casts. A value that is not a string throws
-		/// InvalidCastException, while null is stored and the field reads back as null.
+		/// InvalidCastException, while null is stored and the field reads back as null. An id that
+		/// is null matches nothing in isForSession and isForApp.
 		/// </summary>
 		public bool setField(String fieldName, Object value) {
 			if ("Routing".Equals(fieldName)) {
@@ -95,6 +101,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the notice belongs to the given session. Only SessionId is compared, so
+		/// the answer does not say which application of that session has closed.
+		/// </summary>
+		public bool isForSession(String sessionId) {
+			return sameId(SessionId, sessionId);
+		}
+
+		/// <summary>
+		/// Tells whether the application that has closed is the one with these ids. All three must
+		/// match, because an AppId is not assumed to be unique across sessions or clients.
+		/// </summary>
+		public bool isForApp(String sessionId, String clientId, String appId) {
+			return isForSession(sessionId)
+				&& sameId(ClientId, clientId)
+				&& sameId(AppId, appId);
+		}
+
+		/// <summary>
+		/// Compares two ids exactly, case included. A missing id is never a match, not even for
+		/// another missing id, so a half-filled notice cannot be taken for a half-filled record.
+		/// </summary>
+		private static bool sameId(String own, String other) {
+			return own != null && own.Equals(other);
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(0x408005)]
 		public Object MemberwiseClone() {
